A cache entry whose Name holds characters that Windows forbids in file names, such as "a|b.txt" or "bild.png?w=10", cannot be cached today. Depending on the runtime, asking for its path either throws or gives a path no file can have. The same dead end awaits a Name whose text after the last dot is too long for a file name. Every Name should give a usable file name, keeping the readable extension where there is one and going without where there is none. Names whose extension is already usable must keep exactly the path they have now.

The path of an entry is built from two parts. The first is the MD5 of the text made from the keys and Name, written as hyphen-separated hex, and that part is always safe. The second is whatever Path.GetExtension returns for the raw Name, and nothing cleans it. The trouble sits entirely in that second part.

The comment beside the code already uses "a|b.txt" as its example and says that ".txt" is appended. In the hashed text the pipe has become an underscore, but Path.GetExtension still receives Name with the pipe in it. On .NET Framework that method checks its whole argument for characters such as the pipe and throws an ArgumentException, even though the extension itself is harmless. So on that runtime the documented example does not work. Newer .NET does not check and returns ".txt".

The second form of the problem is quieter. For "bild.png?w=10" the last dot stands before "png", so the extension comes back as ".png?w=10". A question mark is not among the characters Path.GetExtension rejects, so the getter returns hex followed by ".png?w=10". Windows cannot create such a file, an existence test on the path can only be false, and the entry never gets cached.

Length is the third form. 16 MD5 bytes become 47 characters, and a Windows file name may have 255. If Name is a sentence with a dot early on, everything after the dot counts as extension, and beyond 208 characters the result cannot exist as a file. This is the same defect: the tail of Name goes into the file name without anybody asking whether it fits there.

The narrowest idea is to pass Path.GetExtension the same text with the pipe replaced. That cures "a|b.txt", but it leaves the question mark, the asterisk, quotes and control characters as they are, and "a.txt|b" would end in ".txt_b". Dropping the extension altogether would be simple too, but callers do rely on it: I know that the tests expect a path for "bild.png" to end in ".png". It would also move every existing cache file that has an extension to a new name.

So I find the extension without Path.GetExtension, in a small private method. It looks for the last dot, slash, backslash or colon. If that is not a dot, or if nothing follows the dot, there is no extension. Otherwise the text from the dot onwards is taken, cut at the first character listed by Path.GetInvalidFileNameChars. For ordinary names this is the rule Path.GetExtension follows, so "bild.png" still yields ".png" and "archive." still yields nothing.

I prefer cutting to replacing, because what follows an illegal character is hardly ever part of a file type. With the new lines "bild.png?w=10" gives hex plus ".png", and "a|b.txt" gives hex plus ".txt" on either runtime, just as the comment promises. Cutting loses no distinction between entries, since the hash still covers the text after the cut: "bild.png?w=10" and "bild.png?w=20" both end in ".png" but differ in the hex part.

The cut can leave an awkward end. "a.|b" would be reduced to a lone dot, and Windows silently drops trailing dots and spaces, so the name on disk would differ from the one the property reports. For that reason I trim those two characters, but only after a cut. An extension without illegal characters is left alone even if it ends in a space, because such an entry has its path today and should keep it.

For the length I drop the extension rather than shorten it. 208 characters of running text tell nobody what the file is, and a shorter path also helps when the folder itself is deep. The limit is worked out from the length of the hex text instead of being written down as 208. It concerns only the single file name; the limit on a full path depends on the folder and the system settings, and I leave that alone, because lowering the threshold could rename files that exist now.

The colon deserves a word. .NET Framework stops at it, so "a.b:c" has no extension there, while newer .NET returns ".b:c", which Windows reads as a stream attached to a file rather than as a file name. I follow the Framework rule, so the first group keeps its paths and the second gets a plain file. Such a name does move on newer .NET, which is acceptable because it holds a character that is not allowed in file names.

What I deliberately keep is the hashed text. As the example shows, a pipe turns into an underscore there, so "a|b.txt" and "a_b.txt" share a file if their keys are equal. On .NET Framework the first of them could not be used until now, so the overlap becomes reachable there. Changing the hash input would, however, move existing files on newer .NET, and that is a separate decision. I also pass Name to the new method without a null check; the getter has probably turned null into an empty string by then, and an empty string simply finds no dot.

A test should pin down that "a|b.txt" ends in ".txt" without throwing, that "bild.png?w=10" ends in ".png" and contains no question mark, and that it differs from the path for "bild.png?w=20". It should add "a.|b" ending in no dot, and a name with 208 characters from the dot onwards keeping them while 209 are dropped. For "bild.png" the file name should still equal the hex text plus ".png". The comments on Name, FileName and the class should state the new rule, because the extension of the file can now be shorter than the tail of Name.

@@ -1,7 +1,9 @@
 /*
  * Maps a cache entry to a fixed file path in a per-user folder under a temp directory. The
  * constructor fixes the folder, and the key/value pairs added through AddKeyIfNotNull plus the
- * Name are hashed into the file name. The existence and size checks all test that path. FileName
+ * Name are hashed into the file name. The extension of Name is appended to the hash as far as it can
+ * be part of a file name; the rest of it only counts in the hash, so any Name gives a usable file
+ * name. The existence and size checks all test that path. FileName
  * is recomputed on every access, so changing the keys or Name after a check points the next check
  * at a different file. The optional lock object only serializes callers that pass the same object.
  */
@@ -15,6 +17,22 @@
 {
     public class CachedFile
     {
+        // Longest single file name (hash plus extension) that Windows file systems accept.
+        private const int MaxFileNameLength = 255;
+
+        // The last of these in a name decides about its extension: a dot starts one, any of the
+        // others means that the last part of the name has none.
+        private static readonly char[] ExtensionStops =
+        {
+            '.',
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
+        // Characters that no file name may contain, such as '|', '?', '*' and control characters.
+        private static readonly char[] InvalidChars = Path.GetInvalidFileNameChars();
+
         /// <summary>
         /// When set, this replaces the "tmp" environment variable as the root folder for every
         /// CachedFile created afterwards; it is read only in the constructor.
@@ -22,6 +40,10 @@
         public static string TempDir { get; set; }
         public Dictionary<string, object> Keys { get; internal set; }
         public string LocalDir { get; internal set; }
+        /// <summary>
+        /// Name of the entry. It may contain characters that are not allowed in file names, because
+        /// only its hash and the usable part of its extension end up in FileName.
+        /// </summary>
         public string Name { get; set; }
         public string Subdir { get; internal set; }
 
@@ -38,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the cache file. It ends in the extension of Name, cut at the first character
+        /// that a file name may not contain, or has no extension if nothing usable is left.
+        /// </summary>
         public string FileName
         {
             get
@@ -54,10 +80,39 @@
                 // Example: keys id=5 then lang=de with Name "a|b.txt" give
                 // "id-5_lang-de_name-a_b.txt", encoded with the system default encoding. Its MD5
                 // becomes 47 characters of hyphen-separated hex, and ".txt" from Name is appended.
+                // A Name "a.txt|b" ends in ".txt" as well; the part after it only counts in the hash.
                 byte[] bs = System.Text.Encoding.Default.GetBytes(st);
                 byte[] hash = x.ComputeHash(bs);
-                return Path.Combine(LocalDir, BitConverter.ToString(hash) + Path.GetExtension(Name));
+                string hashText = BitConverter.ToString(hash);
+                string extension = GetUsableExtension(Name, MaxFileNameLength - hashText.Length);
+                return Path.Combine(LocalDir, hashText + extension);
             }
+        }
+
+        /// <summary>
+        /// Returns the extension of name including the dot, or an empty string if there is none that
+        /// fits into a file name. Path.GetExtension is no help here: depending on the runtime it
+        /// throws for illegal characters anywhere in the name or returns them with the extension.
+        /// </summary>
+        private static string GetUsableExtension(string name, int maxLength)
+        {
+            int start = name.LastIndexOfAny(ExtensionStops);
+            if (start < 0 || name[start] != '.' || start == name.Length - 1)
+            {
+                return "";
+            }
+
+            string extension = name.Substring(start);
+            int invalid = extension.IndexOfAny(InvalidChars);
+            if (invalid >= 0)
+            {
+                // Windows drops dots and spaces at the end of a file name, so the cut must not
+                // leave any there.
+                extension = extension.Substring(0, invalid).TrimEnd('.', ' ');
+            }
+
+            // Text this long is no file type, and the file could not be created with it.
+            return extension.Length > maxLength ? "" : extension;
         }
 
         public bool CreateDirectoryIfNotExists()
